The keychain provider hands back an item address from an insert (the keychain address with the row's id appended), but that address means nothing to it afterwards. Querying it returns every stored login rather than the one row, and deleting it wipes the whole keychain rather than just that entry. A caller that keeps the returned address and later uses it to read or remove one login gets the wrong rows, and in the delete case loses everything. Queries and deletes on an item address should act only on rows with that id. The plain keychain address should keep behaving exactly as it does today.

Today `Insert` adds a row to the static `rows` list and returns `Android.Net.Uri.WithAppendedPath(uri, id)`. The login screen inserts against the keychain address, so the returned value looks like `content://<authority>/keychain/<id>`. That is the usual content-provider convention for an item address. A caller can reasonably expect to hand it back to the resolver to reach that one row.

`Query` and `Delete` never look at the uri, though. `Query` builds a `MatrixCursor` over `columns` and copies every row into it. `Delete` counts the rows, clears the list and returns the count. So the item address is only decoration.

Take two inserts with ids "a" and "b". Insert returns `.../keychain/a` and `.../keychain/b`. Under the present lines, querying `.../keychain/a` yields a cursor with two rows, "a" then "b". A caller that reads the first or last row of that cursor gets whichever login happens to be there, not necessarily "a". Deleting `.../keychain/a` returns 2 and leaves the list empty, so "b" disappears too. That is the real damage: one entry is meant to be removed and the whole keychain is purged.

The fix is to work out whether the uri names the table or one item, and to filter on the id when it names an item. A small private helper, `ItemId`, does this. It reads `uri.PathSegments` and returns the second segment when there are exactly two and the first equals `KEYCHAIN_PATH`. Otherwise it returns null. `Query` and `Delete` call it first.

When the result is null, both behave exactly as now. `Query` copies every row in insertion order, and `Delete` clears the list and returns the old count. The callers only ever build the keychain address, which has one path segment, so they keep getting what they get today. When the result is an id, `Query` skips rows whose `row[0]` differs, and `Delete` uses `rows.RemoveAll` with the same test and returns how many rows it removed. That is still under the existing `lock (rows)`.

I considered `UriMatcher`, which the Android API offers for this. For one item shape, counting path segments is shorter, needs nothing beyond what `Android.Net.Uri` already exposes, and cannot drift out of step with the authority constant. I also considered honouring the `selection` argument ("id=?") instead of the path. The contract here is the address that `Insert` itself returns, though, and parsing SQL-like selections would be a larger and vaguer change. The selection stays unused, and the comments say so.

A few edge cases matter. `WithAppendedPath` appends the id as an already-encoded segment without encoding it, so an id holding a slash comes back as more than one segment, and the two-segment check fails. Ids are compared with C# string equality. A stored row whose id was null never matches an item address, because a path segment cannot be null. If the same id has been inserted more than once, an item query returns all copies in insertion order, so the last one is still the latest login. An item delete removes every copy and reports that number. The root `CONTENT_URI`, with zero segments, and any other path shape still fall through to whole-table behaviour. That avoids changing what any other caller gets. `Insert`, `Update` and `GetType` are untouched.

The class summary and the `Delete` summary both describe the old behaviour: rows are returned as a whole, and a delete "purges every row". Both need rewording so they describe the table address and the item address separately.

A test should insert ids "a" and "b". Querying `.../keychain` should give both rows in that order. Querying `.../keychain/a` should give exactly one row with id "a". Deleting `.../keychain/a` should return 1 and leave only "b", and deleting `.../keychain` afterwards should return 1 and leave nothing. One more case should insert an id containing a slash, then query the uri `Insert` returned and expect every row back.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Holds the keychain rows (id, username, password) that the login screen inserts; a query
-    /// returns them in insertion order, so the last row is the latest login. Rows last as long as
-    /// the process.
+    /// returns them in insertion order, so the last row is the latest login. The keychain uri
+    /// addresses every row; the item uri returned by Insert (keychain/{id}) addresses only the
+    /// rows with that id. Rows last as long as the process.
     /// </summary>
     [ContentProvider(new[] { AUTHORITY })]
     public class SharedContentProvider : ContentProvider
@@ -21,6 +22,18 @@
 
         static readonly string[] columns = { "id", "username", "password" };
         static readonly List<string[]> rows = new List<string[]>();
+
+        /// <summary>
+        /// Returns the id named by an item uri (keychain/{id}), or null when the uri names the
+        /// whole keychain.
+        /// </summary>
+        static string ItemId(Android.Net.Uri uri)
+        {
+            var segments = uri.PathSegments;
+            if (segments != null && segments.Count == 2 && segments[0] == KEYCHAIN_PATH)
+                return segments[1];
+            return null;
+        }
 
         public override bool OnCreate()
         {
@@ -39,22 +52,31 @@
 
         public override ICursor Query(Android.Net.Uri uri, string[] projection, string selection, string[] selectionArgs, string sortOrder)
         {
+            var id = ItemId(uri);
             var cursor = new MatrixCursor(columns);
             lock (rows)
             {
                 foreach (var row in rows)
+                {
+                    if (id != null && row[0] != id)
+                        continue;
                     cursor.AddRow(new Java.Lang.Object[] { row[0], row[1], row[2] });
+                }
             }
             return cursor;
         }
 
         /// <summary>
-        /// Purges every row; the selection is not used.
+        /// On the keychain uri purges every row; on an item uri (as returned by Insert) removes
+        /// only the rows with that id. The selection is not used.
         /// </summary>
         public override int Delete(Android.Net.Uri uri, string selection, string[] selectionArgs)
         {
+            var id = ItemId(uri);
             lock (rows)
             {
+                if (id != null)
+                    return rows.RemoveAll(row => row[0] == id);
                 var count = rows.Count;
                 rows.Clear();
                 return count;
